When a bordered box is too tall for one area and continues in the next, every part is drawn as a complete box. The first part gets a bottom line and the next a fresh top line, so a reader sees several separate boxes instead of one that carries on. Callers should be able to ask the border renderer to leave the box open where it is cut, with the side lines running on to the edge of the area there. This must be off by default. Measured and reported heights must stay the same either way.

Render draws its lines from one rectangle, the area inset by the four margins, and draws every line that has a pen. Nothing in that block asks whether the box begins or ends in this area. A box whose content runs over two areas therefore gets a top and a bottom line in both, and on paper it looks like two boxes.

The information needed to do better is partly there already. The inner renderer returns a result, and NeedMoreSpace is the flag this class itself uses, according to its header, to ask for another area. When the inner renderer sets it after drawing, the content carries on elsewhere and the bottom edge here is a cut, not an end. The class never looks at that flag for its own lines, and it keeps no memory of it for the following call.

Two facts are needed per part: whether it continues an earlier one, and whether another follows. The first has to survive between two calls to Render, so it goes into a field, continuesFromPreviousArea. The second is only known once the inner renderer has returned. That settles the order: with the option on, the lines have to be drawn after the content.

I could try to predict the cut instead, by comparing the measured content height with the space available, and keep drawing the lines first. I don't trust that for a continuation. Whether an inner renderer measures its whole content or only what remains after a partial render is up to that renderer, and I would have to check each one. The result of the actual render is the direct answer, so I use it.

The option is a public property on the renderer, OpenEdgesAtSplit, and it is false unless someone sets it. Closed parts are a legitimate look, and documents that rely on them must not change. A property also leaves the constructor alone, so code that builds the renderer from its border keeps compiling. The layout side can probably expose the choice later, but that is a separate step.

With the option off, the lines are still drawn before the content and from the same rectangle, because both open flags are passed as false and the margins then apply on all sides. The drawing itself moves into a private method, DrawLines, since it now has two call sites that differ only in timing and in which edges are open. Writing the rectangle and the four pen checks twice would invite them to drift apart.

Take an area of 200 by 100 at the origin, margins of 2 on every side and lines on all four sides, with content that needs a second area of the same size. Today the rectangle is 2 to 198 across and 2 to 98 down in both areas. Each part gets a top line at y = 2 and a bottom line at y = 98, so the reader meets a closed box twice.

With the option on, the first part has its top line at y = 2, no bottom line, and side lines from 2 down to 100, the edge of the area. The second part has no top line, side lines from 0 to 98 and a bottom line at y = 98. If there were a part in between, its sides would run from 0 to 100 with no line across. I let the sides cross the margin at a cut because stopping at 98 would leave a gap that looks like an ending with its line forgotten.

I leave the insets as they are, even on an open edge. It is tempting to give the content back the space of a line that isn't drawn, but the bottom cut is known only after the content has been laid out, so that space could not be offered in time. Measure would also have to know about parts. The reported height keeps its formula: content of 50 with insets of 7 and 7 still reports 64, whether or not the edges are open.

Drawing the lines after the content has one side effect: where content reaches a line, the line now lies on top. Normally the padding keeps them apart, so this matters only for a box with very little room, and only with the option on. The background is not affected, as it is still painted over the full area before anything else.

The remembered state needs care at its ends. I store NeedMoreSpace after every render that gets as far as the content, regardless of the option, so a finished box clears the field by itself and the renderer can start a new box with a closed top. Recording it always also means that switching the property on between two parts gives a sensible next part. Reset clears the field as well, because a layout pass may be abandoned halfway, and the next pass must not open with a missing top line.

According to the header, Render can also return NeedMoreSpace with zero height before it draws anything, when the insets do not fit or when content that can't be split would overflow. Those returns must not touch the field. If the first attempt is deferred, no part of the box exists yet, and the next area has to show its top line. If a continuation is deferred, it is still a continuation. Storing the value only at the end of Render gives both.

There is one case I accept as it is. An inner renderer may draw nothing and ask for more space after the border has already decided to go ahead. The present code draws a complete empty box there. With the option on, that becomes an open start, and the content follows in the next area under an open top, which is at least consistent with one box. Without an inner renderer, the empty result is used, and as that presumably asks for no more space, the box stays closed.

A test should use a stub inner renderer that asks for more space a chosen number of times, and check the lines for one, two and three parts with the option on. It should check that the option off still gives four lines in each part, and that the reported heights are equal in both modes. Two more cases are worth pinning down: Reset after a first part brings the top line back, and so does rendering a new box after a finished one.

@@ -5,7 +5,9 @@
  * side has a line, plus margin. Both methods hand the inner renderer whatever space is left.
  * Before drawing anything, Render returns NeedMoreSpace with zero height when the insets do not
  * fit or when content that cannot be split would overflow. The inner renderer may be null and then
- * counts as empty content.
+ * counts as empty content. With OpenEdgesAtSplit on, a box that is spread over several areas is
+ * drawn as one box cut into parts: the first part has no bottom line, the last has no top line
+ * and those between have neither. The insets and the measured size do not depend on that option.
  */
 using System;
 using TorveNor.Design.Page.Layouts;
@@ -18,6 +20,9 @@
     {
         ExportLayoutBorder border;
         IPDFRenderer inner;
+        // True while the content drawn so far has asked for more space, so that the next part to be
+        // drawn carries on a box begun in an earlier area.
+        bool continuesFromPreviousArea;
         
         public PDFBorderRenderer(ExportLayoutBorder border)
         {
@@ -26,6 +31,17 @@
             // null.
             this.inner = (this.border = border).PDFRenderer;
         }
+
+        /// <summary>
+        /// Leaves the box open where it is cut because its content continues in another area.
+        /// </summary>
+        /// <remarks>
+        /// When this is off, which is the default, every part is drawn as a complete box. When it
+        /// is on, no line is drawn across a cut, and the left and right lines run through the
+        /// margin to the edge of the area there. The insets are kept on open edges as well, so
+        /// the measured and reported heights are the same in both cases.
+        /// </remarks>
+        public bool OpenEdgesAtSplit { get; set; }
 
         public double MeasureHeight(double availableWidth, XGraphics canvas, PrintContext context)
         {
@@ -127,18 +143,12 @@
                     this.border.BackgroundColor.B)), area);
             }
 
-            // Lines run along the rectangle inset by the margins only, so the padding lies between
-            // the lines and the content.
-            var borderRect =
-                new XRect(
-                    area.Left + this.border.MarginLeft,
-                    area.Top + this.border.MarginTop,
-                    area.Width - this.border.MarginLeft - this.border.MarginRight,
-                    area.Height - this.border.MarginTop - this.border.MarginBottom);
-            if (leftPen != null) canvas.DrawLine(leftPen, borderRect.TopLeft, borderRect.BottomLeft);
-            if (rightPen != null) canvas.DrawLine(rightPen, borderRect.TopRight, borderRect.BottomRight);
-            if (topPen != null) canvas.DrawLine(topPen, borderRect.TopLeft, borderRect.TopRight);
-            if (bottomPen != null) canvas.DrawLine(bottomPen, borderRect.BottomLeft, borderRect.BottomRight);
+            // A closed box does not depend on its content, so its lines are drawn first. With open
+            // edges the lines have to wait until the content tells whether it continues.
+            if (!this.OpenEdgesAtSplit)
+            {
+                this.DrawLines(area, canvas, leftPen, rightPen, topPen, bottomPen, false, false);
+            }
 
             var result = inner == null 
                 ? PDFRendererResult.Empty 
@@ -146,11 +156,60 @@
             // The caller sees the content height plus the vertical insets. For example, content of
             // 50 with insets of 7 and 7 reports 64.
             result.DesiredHeight = result.DesiredHeight + (paddingTop + paddingBottom);
+
+            if (this.OpenEdgesAtSplit)
+            {
+                this.DrawLines(
+                    area,
+                    canvas,
+                    leftPen,
+                    rightPen,
+                    topPen,
+                    bottomPen,
+                    this.continuesFromPreviousArea,
+                    result.NeedMoreSpace);
+            }
+
+            // The early returns above draw nothing and leave this as it is, so a deferred part is
+            // still taken for what it was. A finished box clears it.
+            this.continuesFromPreviousArea = result.NeedMoreSpace;
             return result;
         }
 
+        // Draws the lines of one part of the box. A side without a pen gets no line. An open top or
+        // bottom gets no line either, and the left and right lines then run to the edge of the
+        // area on that end instead of stopping at the margin.
+        void DrawLines(
+            XRect area,
+            XGraphics canvas,
+            XPen leftPen,
+            XPen rightPen,
+            XPen topPen,
+            XPen bottomPen,
+            bool openTop,
+            bool openBottom)
+        {
+            double marginTop = openTop ? 0 : this.border.MarginTop;
+            double marginBottom = openBottom ? 0 : this.border.MarginBottom;
+
+            // Lines run along the rectangle inset by the margins only, so the padding lies between
+            // the lines and the content.
+            var borderRect =
+                new XRect(
+                    area.Left + this.border.MarginLeft,
+                    area.Top + marginTop,
+                    area.Width - this.border.MarginLeft - this.border.MarginRight,
+                    area.Height - marginTop - marginBottom);
+            if (leftPen != null) canvas.DrawLine(leftPen, borderRect.TopLeft, borderRect.BottomLeft);
+            if (rightPen != null) canvas.DrawLine(rightPen, borderRect.TopRight, borderRect.BottomRight);
+            if (topPen != null && !openTop) canvas.DrawLine(topPen, borderRect.TopLeft, borderRect.TopRight);
+            if (bottomPen != null && !openBottom) canvas.DrawLine(bottomPen, borderRect.BottomLeft, borderRect.BottomRight);
+        }
+
         public void Reset(PrintContext context)
         {
+            // A new pass starts with a new box, even if the last one stopped between two parts.
+            this.continuesFromPreviousArea = false;
             if (this.inner != null)
                 this.inner.Reset(context);
         }
